Setting up where the character stands to open a vehicle's door is guesswork. The stand point marker is always hidden once the vehicle wakes, and the entering and leaving heights are bare numbers in the inspector with nothing in the scene to show where they land. Add a per-vehicle inspector switch, off by default, that leaves the stand point marker rendered during play and marks both character heights relative to it in the Scene view, also before play starts. The marker size should be adjustable. Vehicles without the switch must look and behave as they do now.

The vehicle carries two tuning numbers for the door sequence, CharacterYPositionEnteringTheCar at -0.9 and CharacterYPositionLeavingTheCar at -0.77. CharacterManager adds each of them to the y position of CharacterPositionToOpenTheDoor to place the character. So these values only mean something relative to that stand point, and the stand point is exactly what Awake hides: it gets the Renderer and sets enabled to false without any condition. Someone fitting a new model has to type a number, play the door sequence and judge the result by eye.

Take a stand point at world height 1.0 with the default numbers. Entering aims for 1.0 - 0.9 = 0.1 and leaving for 1.0 - 0.77 = 0.23. Today nothing in this class draws either height, and the stand point's renderer is off as soon as Awake has passed that line. With the switch on, the renderer stays enabled, and a green marker sits at 0.1 and a yellow one at 0.23, each joined to the stand point by a line. If I change the leaving number to -0.5, the yellow marker moves to 0.5 the next time the scene is drawn.

I want a separate switch rather than the existing debug field. That field is public, and subclasses or other scripts probably give it a meaning already, so tying a visible object in the game to it could surprise a vehicle that has it set for another reason. A new boolean is false on every existing prefab and scene, and assigning it to enabled then gives the same false as the present line. The new public fields leave the existing ones untouched, so callers keep compiling against the same names.

For the heights I prefer gizmos to spawned helper objects. Helper objects would need creating, cleaning up and keeping out of the vehicle's hierarchy, where children are looked up by name. OnDrawGizmos only draws, works in the editor both in and out of play mode, and needs nothing beyond UnityEngine, which is already imported. I choose it over the selected-only variant because the person tuning the door is likely to have the stand point child or the character selected, and the switch already limits which vehicles draw.

Edit mode needs one extra step. Awake is what fills CharacterPositionToOpenTheDoor, so before play the field is normally empty. The drawing code therefore uses the field when it is set and otherwise does the same lookup by name that Awake does. It does not store the result, because writing a serialized field while drawing would quietly alter scene data. If no such child is found the lookup probably returns null, and then nothing is drawn, so a half-built vehicle does not fill the console with exceptions on each redraw.

The defaults put the two heights only 0.13 apart, so the marker size matters. A wire sphere of radius 0.05 leaves a small gap between them, since the two radii add up to 0.1. Vehicles come in different scales, so the radius is a field too. The markers show height directly above or below the stand point; they do not claim to show the horizontal spot where the character ends up when leaving, which CharacterManager handles with the door detector.

The renderer reads the switch once, in Awake, while the gizmos read it on every draw. Toggling it during play therefore affects the height markers at once but the stand point mesh only on the next wake. That is acceptable for a setup aid and avoids a per-frame update in the base class. One thing to check is whether a subclass such as CarController or AirController has its own OnDrawGizmos: Unity would call that one instead, and the height markers would not appear for it.

A test should wake a vehicle with the switch off and expect the stand point renderer disabled, then wake one with it on and expect it enabled. The drawing is best checked by hand in the editor: select nothing, turn the switch on before play, and confirm that both markers follow their numbers and vanish when it is turned off. The comment beside the renderer line and the class summary also have to mention the switch, because the marker is no longer hidden in every case.

@@ -4,6 +4,8 @@
  * detectors, the door, the point where a character stands to open the door, the car body and the
  * body. Subclasses override the virtual camera focus, the all-wheels-airborne check, the speed and
  * the two hooks. The base versions return the vehicle's own transform, false and a constant 20.
+ * For setting up a vehicle, an inspector switch shows the door stand point and the heights at
+ * which the character enters and leaves.
  */
 namespace MISANOR.OneClickCarCreator {
     using UnityEngine;
@@ -18,6 +20,9 @@
         public Vector3 specialCameraOffsetForOpenTheDoor = new Vector3(5.0F, 2.0F, 1.0F);
         public float CharacterYPositionEnteringTheCar = -0.9F;
         public float CharacterYPositionLeavingTheCar = -0.77F;
+        // Setup aid: keeps the door stand point rendered and marks the two heights above in the scene.
+        public bool showDoorSetup = false;
+        public float doorSetupMarkerSize = 0.05F;
         public float mainCharacterNearCounter;
         public Transform DoorDetector_1;
         public Transform DoorDetector_2;
@@ -41,13 +46,43 @@
             this.Door = BasicFunctions.GetTransformInChildsByName(this.transform, "Door");
             this.CarBody = BasicFunctions.GetTransformInChildsByName(this.transform, "CarBody").gameObject;
             // The door stand point is only used as a position, so its renderer is switched off to
-            // keep it invisible while playing.
-            this.CharacterPositionToOpenTheDoor.GetComponent<Renderer>().enabled = false;
+            // keep it invisible while playing, unless the door setup is being shown.
+            this.CharacterPositionToOpenTheDoor.GetComponent<Renderer>().enabled = showDoorSetup;
             this.bodyTransform = BasicFunctions.GetTransformInChildsByName(this.transform, "Body");
             
             Load();
         }
 
+
+        void OnDrawGizmos() {
+            if (!showDoorSetup) {
+                return;
+            }
+
+            Transform standPoint = FindDoorStandPoint();
+            if (standPoint == null) {
+                return;
+            }
+
+            DrawCharacterHeight(standPoint.position, CharacterYPositionEnteringTheCar, Color.green);
+            DrawCharacterHeight(standPoint.position, CharacterYPositionLeavingTheCar, Color.yellow);
+        }
+
+        Transform FindDoorStandPoint() {
+            if (this.CharacterPositionToOpenTheDoor != null) {
+                return this.CharacterPositionToOpenTheDoor;
+            }
+            // Awake has not run while the scene is only being edited. The result is not stored, so
+            // that drawing never changes the scene data.
+            return BasicFunctions.GetTransformInChildsByName(this.transform, "CharacterPositionToOpenTheDoor");
+        }
+
+        void DrawCharacterHeight(Vector3 standPosition, float yOffset, Color color) {
+            Vector3 characterPosition = standPosition + yOffset * Vector3.up;
+            Gizmos.color = color;
+            Gizmos.DrawLine(standPosition, characterPosition);
+            Gizmos.DrawWireSphere(characterPosition, doorSetupMarkerSize);
+        }
 
         public virtual Transform GetCameraFocusPoint() {
             return this.transform;
